The rule for what a shut down or disabled renderer reports to an invalidation is written out separately in three places: when an invalidation is requested, when a redraw starts, and when the front buffer has been refreshed. Each spells out the same precedence of shutdown over disabled, so a change to one can silently leave the others disagreeing about the outcome of the same cycle. Please have that rule stated once and followed everywhere. This is a tidy-up only: callers must receive exactly the same statuses, in the same order and at the same moments as today.

The renderer answers the same question at three moments of a cycle: is it stopped, and if so, which status does the waiting callback get? Invalidate asks it before storing a callback, RedrawGraphics asks it before drawing, and the front-buffer step asks it after the refresh. In all three the answer is Shutdown if isShutdown is set, otherwise Disabled if isDisabled is set, otherwise carry on. The wording differs slightly each time, but the rule is one rule.

The cause for concern is the order. Shutting down also sets isDisabled, so both flags can be true together, and whichever is tested first decides what the caller hears. Today every copy tests isShutdown first, so they agree. Nothing ties them together, though. Somebody who swaps the tests in one place, or adds a further stopped state to only two of them, gets a renderer that refuses a new invalidation with one status and ends a running one with another.

So I put the rule into one private method, GetStoppedStatus, which returns a nullable InvalidationStatus: Shutdown, Disabled, or null while the renderer is running. Nullable fits because Invalidate already holds its refusal in an InvalidationStatus? local, where null means not refused. It also avoids using a real status such as InProgress to mean "not stopped", which would be confusing next to code where InProgress has its own meaning.

The three sites do different things with the answer, and I want to keep that. RedrawGraphics clears the stored callback, sets its status and returns. The front-buffer step has already taken the callback and only overrides the status of its own refresh. Invalidate has one more reason to refuse, an already stored callback, which applies only to a new request. A wider helper that also cleared the callback would be wrong for Invalidate, since a refused request must not wipe what another caller has stored. I therefore share only the decision and leave the actions where they are.

In Invalidate the result goes straight into refusedStatus. If it has no value, the existing choice follows: Invalidated when a callback is stored, otherwise store completeAction. The precedence stays shutdown, disabled, stored callback. Because refusedStatus is now assigned on every path that leaves the using block normally, its null initialiser serves no purpose and can go; the early return for a busy lock never reads it. The comment above the choice lists all three levels, and I reword it so that it describes only what is still decided there.

RedrawGraphics gets a single stopped branch in place of two that differ only in the status they assign. It still captures the callback first, clears the field, sets invalidationStatus and returns before the try that does the drawing. Those two old branches are the plainest duplication of the lot. I could also fold the later exits of that method into one place, but those concern how drawing ended and not whether the renderer is stopped, so I leave them alone. In the front-buffer step the if and else-if become status = GetStoppedStatus() ?? status, which reads as what it is: a stopped renderer overrides, otherwise the refresh keeps its own result.

Take a renderer with both isShutdown and isDisabled true and a new invalidation request. Under the present lines the first test matches, refusedStatus becomes Shutdown, completeAction receives Shutdown and the method returns false. Under the new lines GetStoppedStatus returns Shutdown at its first test, the inner choice is skipped, and the same status and the same false come out. With only isDisabled true, both versions give Disabled, even if a callback happens to be stored.

For the front buffer, suppose the refresh failed, so status is Error. If isDisabled has been set by then, the present lines replace Error with Disabled; the new line evaluates Disabled ?? Error, which is also Disabled. If neither flag is set, the present lines leave Error untouched, and null ?? Error gives Error as well.

Locking matters here, because the flags may be changed from another thread. The new method takes no lock itself. All three calls sit where the flags are already read, so they keep whatever protection those reads have, and the method's comment says that invalidateInterlock must be held. Taking the lock inside would be worse: I would have to check whether it can be entered twice by the same thread, and the answer could go stale between the check and the clearing of the callback.

Nothing changes for the subclasses: OwnTaskGraphicsRenderer calls RedrawGraphics, whose signature stays as it is, and the new method is private. A test should pin the status from each of the three moments with the renderer disabled, with it shut down, and with it running. The shut down case is the most valuable, since it is the one where both flags are set and only the order separates the right answer from the wrong one. A further case should check that a second request on a running renderer still gets Invalidated and leaves the first callback in place.

@@ -327,7 +327,7 @@
         {
             // Without a caller callback, the outcome goes to the InvalidateComplete event.
             Action<InvalidationStatus> completeAction = onComplete ?? NotifyInvalidateComplete;
-            InvalidationStatus? refusedStatus = null;
+            InvalidationStatus? refusedStatus;
 
             using (var iLockTry = new Interlock.TryLock(invalidateInterlock))
             {
@@ -339,23 +339,19 @@
                     return false;
                 }
 
-                // Precedence is shutdown, then disabled, then an already stored callback; only
-                // when none applies is this call's callback stored and the invalidation started.
-                if (isShutdown)
-                {
-                    refusedStatus = InvalidationStatus.Shutdown;
-                }
-                else if (isDisabled)
-                {
-                    refusedStatus = InvalidationStatus.Disabled;
-                }
-                else if (invalidationStatusCallback != null)
-                {
-                    refusedStatus = InvalidationStatus.Invalidated;
-                }
-                else
-                {
-                    invalidationStatusCallback = completeAction;
+                // A stopped renderer takes precedence over an already stored callback; only when
+                // neither applies is this call's callback stored and the invalidation started.
+                refusedStatus = GetStoppedStatus();
+                if (!refusedStatus.HasValue)
+                {
+                    if (invalidationStatusCallback != null)
+                    {
+                        refusedStatus = InvalidationStatus.Invalidated;
+                    }
+                    else
+                    {
+                        invalidationStatusCallback = completeAction;
+                    }
                 }
             }
 
@@ -495,17 +491,11 @@
                 {
                     currentInvalidationStatusCallback = invalidationStatusCallback;
 
-                    if (isShutdown)
+                    var stoppedStatus = GetStoppedStatus();
+                    if (stoppedStatus.HasValue)
                     {
                         invalidationStatusCallback = null;
-                        invalidationStatus = InvalidationStatus.Shutdown;
-                        return;
-                    }
-
-                    if (isDisabled)
-                    {
-                        invalidationStatusCallback = null;
-                        invalidationStatus = InvalidationStatus.Disabled;
+                        invalidationStatus = stoppedStatus.Value;
                         return;
                     }
 
@@ -585,6 +575,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The status every invalidation gets while the renderer is stopped, or null while it is
+        /// running. Shutdown is tested first because shutting down also sets isDisabled. Call only
+        /// with invalidateInterlock held.
+        /// </summary>
+        private InvalidationStatus? GetStoppedStatus()
+        {
+            if (isShutdown)
+            {
+                return InvalidationStatus.Shutdown;
+            }
+
+            if (isDisabled)
+            {
+                return InvalidationStatus.Disabled;
+            }
+            return null;
+        }
+
         private bool NotifyClientDetailsChanged()
         {
             var clientDetailsChangedEventArgs = new ClientDetailsChangedEventArgs(SwapChain.FrontBuffer.ClientDetails);
@@ -758,14 +767,7 @@
                     currentInvalidationStatusCallback = invalidationStatusCallback;
                     invalidationStatusCallback = null;
 
-                    if (isShutdown)
-                    {
-                        status = InvalidationStatus.Shutdown;
-                    }
-                    else if (isDisabled)
-                    {
-                        status = InvalidationStatus.Disabled;
-                    }
+                    status = GetStoppedStatus() ?? status;
                 }
 
                 if (currentInvalidationStatusCallback != null)
